The drainage network our reader tests work on has only one pipe that the reader ever takes in: everything past the outfall is left out, and reading starts at the manhole directly above it. So nothing checks a run of several pipes. A fault that loses a later pipe, converts only one pipe's units, or spreads one pipe's missing Manning's n to its neighbours would pass unnoticed. Please cover a run with two pipes above the outfall: all of it is read, each pipe is converted from feet, and only the pipe lacking a coefficient is defaulted and reported.

The shared Build helper gives every test that uses it the same network: three structures, two pipes and a catchment. The second pipe, P2, runs on from the outfall to RIVER, and its own comment says it exists so a test can show that the reader stops at the outfall and leaves it out. The comment on the catchment says it discharges to the manhole that reading starts from. Put together, a read from that manhole yields one pipe and no more.

That is a thin base for a reader whose job is to walk a network. With one pipe there is no difference between following a run and taking the first pipe found, nor between converting each pipe and converting the only one. A pipe's Manning's n is in the same position: Build passes its single manning value to P2, and P1 presumably takes the same one, so a test cannot set a good pipe beside a bad one.

I want a second pipe that the reader does take in. The natural place is upstream of the manhole, because the stretch below the outfall is by design out of scope. A structure called HEAD at X = -100 with a pipe P0 into the manhole gives a run of HEAD, MH, OF. Reading then starts at HEAD and goes downstream. Starting at the manhole and expecting P0 to turn up would rest on the reader also walking upstream, which I have no grounds to assume here.

The reach has to be optional. If Build always added it, tests that read from the manhole and count connections could change their outcome, depending on whether the reader looks upstream. So Build takes a third parameter, headManning, a nullable double that defaults to null. A call such as Build(DrawingUnitType.Meters, 0.013) still compiles and adds no extra part. Passing a value both requests the reach and gives P0 its own roughness, so one parameter does two related things without a separate boolean.

I considered writing the longer network out inside each new test instead. That would repeat the transaction, the append helper and the part definitions for the sake of two extra parts, and the copies would drift. Another way would be to turn the outfall into an ordinary manhole so that P2 becomes part of the run, but then there is no outfall to stop at, and the boundary is exactly what I want to keep in view at the far end of a longer run.

The geometry is chosen so that converted figures are easy to check by hand. P0 spans 100 drawing units in plan and its start invert is 322. In a Feet drawing that is 100 × 0.3048 = 30.48 m of length and 322 × 0.3048 = 98.1456 m of invert. P1 should still come out at 50 m and 97.536 m. Today a Feet drawing from Build can only produce the second pair; with a head reach both pairs come from one read, so a conversion skipped for one pipe, or applied twice to another, shows up in the numbers.

One detail of the length needs care. P0 falls two units over its 100, so a length measured along the slope would be about 100.02 ft, or roughly 30.486 m, which fails at six decimals. I take the plan length because P1 also falls two units, from 320 to 318, and 50 m is its plan distance. That the reader uses plan length throughout is probably so, and this expectation makes it explicit for a second pipe.

For the roughness case I give P0 a coefficient of 0 and P1 a coefficient of 0.013. The expected result is 0.012 on P0, the default the reader substitutes, and 0.013 on P1. With the present helper a call passing 0 has no good pipe to compare against, so a reader that overwrote every pipe once it met a zero would look correct. The pair of values separates the two behaviours, and the warning list should name P0's guid and not P1's.

The negative check on the warning list is the one part that leans on something I still have to check. ManningsnWarnings.ConnectionGuids is read through the type, so it is shared between tests and may hold entries from an earlier read. As long as guids are unique per part, or the list is reset on each read, P1's guid cannot be there by accident. One of the two is probably true, and if neither is, the list would mislead the user as well, so I think the check is worth having.

The test for the walk itself should pin down both ends. Both pipes have to appear under their guids in Connections, the manhole in the middle and the outfall have to be among the ObjectIds, and the count has to be exactly two, so P2 cannot slip in. The catchment still discharges to MH, which is now in the middle of the run and not at its start, so a single inflow also shows that catchments are picked up away from the start structure.

Several comments stop being accurate once the reach exists. The file header's inventory of parts needs to mention the extra manhole and pipe. The catchment comment says it drains to the manhole reading starts from, which is no longer true when reading starts at HEAD. The P2 comment ties it to the first test only, while the new walk test depends on it too. The summary on Build should also say what a given headManning does.

Network gains two ids, Head and HeadPipe, for the tests to look up. They stay at the default ObjectId when no reach is requested, and I say so beside the fields so nobody reads from a null id by mistake. Existing checks keep their expectations, and the new cases sit beside them in the same arrange, read and assert shape.

@@ -2,7 +2,8 @@
  * Tests for the drainage reader, which turns Civil 3D pipe-network objects into the analysis
  * model, plus checks on the graph workbook export and on speed unit names. Build creates a fresh
  * working Database in the chosen drawing units and adds three structures, two pipes and a
- * catchment in one transaction. Each reader test calls ReadFromDatabase on a start structure, then
+ * catchment in one transaction, plus one more manhole and pipe upstream of them when asked to.
+ * Each reader test calls ReadFromDatabase on a start structure, then
  * inspects reader.DrainageSystem, using ObjectIdLookup to turn ObjectIds into the guid keys of its
  * dictionaries. The export test writes a temporary workbook and checks its last sheet. The final
  * test reads a non-public conversion table through reflection.
@@ -38,13 +39,17 @@
         {
             public Database Db;
             public ObjectId Manhole, Outfall, Pipe, DownstreamPipe, Downstream;
+            // Set only when Build is asked for the head reach; null ids otherwise.
+            public ObjectId Head, HeadPipe;
         }
 
         /// <summary>
         /// A manhole draining through a pipe to an outfall, with a second pipe running on from the
         /// outfall to a structure of the receiving network; a catchment drains to the manhole.
+        /// Given a headManning, a further manhole drains into the first one through a pipe with
+        /// that coefficient, so that two pipes lie above the outfall.
         /// </summary>
-        private static Network Build(DrawingUnitType units, double manning)
+        private static Network Build(DrawingUnitType units, double manning, double? headManning = null)
         {
             // The new database becomes the working database, and its drawing units are set before
             // any part is added. This lets the imperial test run the reader's unit conversion on
@@ -76,16 +81,27 @@
                     StartStructureId = network.Manhole, EndStructureId = network.Outfall,
                     StartInvertElevation = 320, EndInvertElevation = 318, InnerDiameterOrWidth = 1.5, ManningCoefficient = manning,
                 });
-                // P2 runs on from the outfall to RIVER. It exists only so the first test can show
-                // the reader stops at the outfall and leaves it out.
+                // P2 runs on from the outfall to RIVER. It exists only so tests can show that the
+                // reader stops at the outfall and leaves it out.
                 network.DownstreamPipe = Add(new Pipe
                 {
                     Name = "P2", StartPoint = new Point3d(164.041994750656, 0, 318), EndPoint = new Point3d(300, 0, 310),
                     StartStructureId = network.Outfall, EndStructureId = network.Downstream,
                     StartInvertElevation = 318, EndInvertElevation = 310, InnerDiameterOrWidth = 1.5, ManningCoefficient = manning,
                 });
+                if (headManning.HasValue)
+                {
+                    // P0 spans 100 drawing units in plan, which is 30.48 m in a Feet drawing.
+                    network.Head = Add(new Structure { Name = "HEAD", Position = new Point3d(-100, 0, 332), RimElevation = 332, SumpElevation = 322, InnerDiameterOrWidth = 4, StructureType = PipeNetworkStructureType.Manhole });
+                    network.HeadPipe = Add(new Pipe
+                    {
+                        Name = "P0", StartPoint = new Point3d(-100, 0, 322), EndPoint = new Point3d(0, 0, 320),
+                        StartStructureId = network.Head, EndStructureId = network.Manhole,
+                        StartInvertElevation = 322, EndInvertElevation = 320, InnerDiameterOrWidth = 1.5, ManningCoefficient = headManning.Value,
+                    });
+                }
                 // The boundary is a 100 × 100 square, or 10,000 square drawing units. The
-                // catchment discharges to the manhole that reading starts from.
+                // catchment discharges to MH, with or without the head reach above it.
                 var catchment = new Catchment { Name = "C1", ReferenceDischargeObjectId = network.Manhole, RunoffMethod = RunoffMethod.RationalFormula, RunoffCoefficient = 0.5, TimeOfConcentration = 12 };
                 catchment.SetBoundary(new[] { new Point3d(0, 10, 0), new Point3d(100, 10, 0), new Point3d(100, 110, 0), new Point3d(0, 110, 0) });
                 Add(catchment);
@@ -156,6 +172,58 @@
             // ManningsnWarnings.ConnectionGuids, a static collection this test reads directly.
             Assert.Equal(0.012, roughness.Value.Coefficient);
             Assert.Contains(reader.ObjectIdLookup.GetGuidFromObjectId(network.Pipe), ManningsnWarnings.ConnectionGuids);
+        }
+
+        [Fact]
+        public void ReaderFollowsTheRunFromItsHeadToTheOutfall()
+        {
+            var network = Build(DrawingUnitType.Meters, 0.013, 0.013);
+            var reader = APSDrainageSystemReader.Instance();
+
+            // Reading starts one manhole further up and passes through MH on its way down.
+            reader.ReadFromDatabase(network.Head);
+
+            Assert.Contains(network.Manhole, reader.ObjectIds);
+            Assert.Contains(network.Outfall, reader.ObjectIds);
+            Assert.Contains(reader.ObjectIdLookup.GetGuidFromObjectId(network.HeadPipe), reader.DrainageSystem.Connections.Keys);
+            Assert.Contains(reader.ObjectIdLookup.GetGuidFromObjectId(network.Pipe), reader.DrainageSystem.Connections.Keys);
+            // P0 and P1 only: P2 still lies beyond the outfall.
+            Assert.Equal(2, reader.DrainageSystem.Connections.Count);
+            Assert.Single(reader.DrainageSystem.Inflows);
+        }
+
+        [Fact]
+        public void ImperialDrawingConvertsEveryPipeOfTheRun()
+        {
+            var network = Build(DrawingUnitType.Feet, 0.013, 0.013);
+            var reader = APSDrainageSystemReader.Instance();
+
+            reader.ReadFromDatabase(network.Head);
+
+            // 100 ft and 322 ft for P0, 164.041994750656 ft and 320 ft for P1, each × 0.3048.
+            var headPipe = Connection(reader, network.HeadPipe);
+            Assert.Equal(30.48, headPipe.Length, 6);
+            Assert.Equal(98.1456, headPipe.UpstreamInvertLevel, 6);
+            var pipe = Connection(reader, network.Pipe);
+            Assert.Equal(50.0, pipe.Length, 6);
+            Assert.Equal(97.536, pipe.UpstreamInvertLevel, 6);
+        }
+
+        [Fact]
+        public void OnlyThePipeWithoutManningsNGetsTheDefault()
+        {
+            // P0 has no coefficient, while P1 below it has a valid one.
+            var network = Build(DrawingUnitType.Meters, 0.013, 0);
+            var reader = APSDrainageSystemReader.Instance();
+
+            reader.ReadFromDatabase(network.Head);
+
+            var headRoughness = (Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0_infoObj)Connection(reader, network.HeadPipe).VelocityCalculation;
+            var roughness = (Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0_infoObj)Connection(reader, network.Pipe).VelocityCalculation;
+            Assert.Equal(0.012, headRoughness.Value.Coefficient);
+            Assert.Equal(0.013, roughness.Value.Coefficient, 6);
+            Assert.Contains(reader.ObjectIdLookup.GetGuidFromObjectId(network.HeadPipe), ManningsnWarnings.ConnectionGuids);
+            Assert.DoesNotContain(reader.ObjectIdLookup.GetGuidFromObjectId(network.Pipe), ManningsnWarnings.ConnectionGuids);
         }
 
         [Fact]
